When a card-column button is clicked, every menu button's collider is switched off and stays off until the network check reports back. If the check never answers, for example because a request hangs, the whole menu stays locked and the user cannot click anything again. Each button should wait only a limited time, set per button in the inspector and defaulting to ten seconds, with zero meaning wait indefinitely as today. After that, the menu should be unlocked again. A result that arrives after the menu has been unlocked must not move the menu anymore.

Today the card column branch of OnClick sets siblingButtons to false, stores cardColumnType in Carousel.ElementSpawner.startingCardColumn and calls CheckNetwork with NetworkSuccess and NetworkFailed. The siblingButtons setter finds every Button in the scene and disables the collider of each one's UIButtonColor child. The comment above that call says plainly that only NetworkSuccess or NetworkFailed turns the colliders back on. So the menu's usability depends entirely on CheckNetwork eventually calling one of its two callbacks.

That is the weakness. NetworkTester is a base class whose check probably goes over the network. If the request hangs, is dropped or its completion is never delivered, neither callback runs. Then every Button in the scene keeps a disabled collider, and the user is stuck in a menu that looks normal but ignores every tap. Nothing in the button ever reconsiders that state.

What I want is a per-button limit on how long the lock may last. I add a serialized float, _networkCheckTimeout, with a default of 10 seconds. A public networkCheckTimeout property wraps it, in the same style as iconTexture, so menu setup code can also set it. A value of zero or less means the button waits only for the callbacks, which is exactly today's behaviour. Anyone who relies on the current lock can keep it.

A timeout alone is not enough. Once the menu has been unlocked because the check ran too long, a late NetworkSuccess would still call UIManager.ChangeMenuState(linkView). The user may have moved on by then, or clicked another button. So each check needs an identity. I keep an int networkCheckId that OnClick increments, and a bool networkCheckPending that is true from the click until the check is resolved. OnClick captures the new id in a local. It then passes lambdas, () => NetworkSuccess(checkId) and () => NetworkFailed(checkId), instead of the bare method groups. Both callbacks now take the id and return immediately unless IsCurrentNetworkCheck(checkId) holds, meaning a check is pending and it is the latest one. Only then do they clear the pending flag and re-enable the siblings. NetworkSuccess then goes on with its existing transition and state checks unchanged.

The lambdas take no parameters and return nothing, just like the method groups they replace. They should therefore convert to whatever delegate type CheckNetwork expects. That still has to be checked against NetworkTester, but a parameterless callback is all the current call implies.

For the timer itself I use a coroutine that compares Time.realtimeSinceStartup with a deadline. The alternative the component offers is Invoke, but Invoke runs on scaled time. Menus are a common place for a paused timeScale, and then the timeout would never fire. Invoke also cannot carry the check id. The coroutine is started only when the timeout is positive. It checks once per frame whether its check is still the current pending one, and stops early when it is not. When the deadline passes and the check is still pending, it clears the flag, sets siblingButtons back to true and logs an error through Log.Error. It uses the same fully qualified prefix that PresentWebPage uses, so a hung check shows up in the log.

Ordering inside OnClick matters. The colliders still go off first, then the id and pending flag are set, then the coroutine starts, and only then is CheckNetwork called. If CheckNetwork answers synchronously, the callback already sees a pending check with the matching id and resolves it. The coroutine then sees on its next check that it is no longer current and ends without doing anything. If the coroutine were started after CheckNetwork, it would behave the same, but I prefer the timer to exist before anything can resolve.

Take an example with the default timeout of 10 seconds and a check that never answers. Under the present lines, every Button collider is disabled on the click and stays disabled for the rest of the session. Under the new lines, once 10 seconds of real time pass, networkCheckPending becomes false, all colliders are enabled again, and an error naming 10 seconds is logged. If a success for that check then arrives at 12 seconds, NetworkSuccess(1) finds no pending check. It returns without touching the colliders or calling ChangeMenuState. Today such a late answer, had it ever come, would have changed the menu state.

A second example: timeout 10, and the check succeeds after 2 seconds while the menu is still in "StandardMenu" with no transition running. NetworkSuccess sees the matching pending check, clears the flag, re-enables the siblings and calls ChangeMenuState(linkView), exactly as now. On its next frame the coroutine notices that the check is no longer current and stops. With the timeout set to 0, no coroutine starts at all. The button behaves as it does today, except that the callbacks are routed through the id check, which always matches because nothing else resolves the check.

Re-clicking after a timeout is the case the id really guards. The user taps again, networkCheckId goes from 1 to 2 and a new pending check begins. If the first check's failure then arrives, NetworkFailed(1) does not match and is ignored. It therefore does not unlock the menu in the middle of the second check. A bool alone could not tell these two checks apart.

One edge I accept is that a coroutine stops when its GameObject is deactivated. If the button is hidden while its check is pending, the timeout will not fire, and only the callbacks can unlock the menu, as they do today. The state is no worse than now. The colliders belong to all Buttons, not just this one, so tying the unlock to another object would be a larger design change than this option needs. The web view and linkView branches of OnClick never touch the colliders, so they are left alone.

Comments have to follow the behaviour. The header says that both result callbacks turn the colliders back on. It now also needs to mention the timeout and that stale results are ignored. The comment in OnClick claims that only NetworkSuccess or NetworkFailed re-enables the colliders, which is no longer true. I reword it to name the timeout as well. Nothing outside the class calls NetworkSuccess or NetworkFailed, since they are private. The public fields that menu setup writes, namely linkView, cardColumnType and webViewSettings, keep their names and types, so the setup code keeps compiling.

A test should pin down four things. With a callback that never fires and a short timeout, the colliders come back on after the timeout and not before. A success delivered after the timeout leaves UIManager's state unchanged. A success before the timeout navigates and leaves the colliders on, and the coroutine does not disable or re-enable anything afterward. A timeout of zero never unlocks on its own. A fifth case worth covering is a second click after a timeout, followed by the first check's result, which must leave the colliders off until the second check resolves.

@@ -3,7 +3,8 @@
  * or switches the menu view. On enable it hands itself to StandardMenuGenerator, which fills
  * linkView, cardColumnType and webViewSettings from the menu data. While the network check runs,
  * the color collider of every Button is turned off so no second click can start. Both result
- * callbacks turn them back on.
+ * callbacks turn them back on, and so does the network check timeout if neither arrives in time.
+ * Results of a check that timed out or was superseded by a newer click are ignored.
  */
 using UnityEngine;
 using Utilities;
@@ -31,6 +32,22 @@
 	[System.NonSerialized]
 	public WebView.WebViewSettings webViewSettings = 
 			WebView.WebViewSettings.GetDefault();
+
+	/// <summary>
+	/// Seconds of real time to wait for the network check before every Button is clickable again.
+	/// Zero or less waits for the result callbacks only.
+	/// </summary>
+	[SerializeField] private float _networkCheckTimeout = 10f;
+	public float networkCheckTimeout
+	{
+		get { return _networkCheckTimeout; }
+		set { _networkCheckTimeout = value; }
+	}
+
+	// Identifies the latest network check started by this button. Only results for that check,
+	// while it is still pending, are acted upon.
+	private int networkCheckId = 0;
+	private bool networkCheckPending = false;
 
     /// <summary>
     /// Write-only switch over every Button in the scene, this one included. It toggles the collider
@@ -88,11 +105,17 @@
 		}
 		if (cardColumnType > CardColumnType.Invalid && cardColumnType < CardColumnType.NUMBER_OF_CARD_COLUMNS)
 		{
-        	// Collider switch-off must come before CheckNetwork, since only NetworkSuccess or
-        	// NetworkFailed turns the colliders back on.
+        	// Collider switch-off must come before CheckNetwork, since only NetworkSuccess,
+        	// NetworkFailed or the network check timeout turns the colliders back on.
         	siblingButtons = false;
 			Carousel.ElementSpawner.startingCardColumn = cardColumnType;
-        	CheckNetwork(NetworkSuccess, NetworkFailed);
+			int checkId = ++networkCheckId;
+			networkCheckPending = true;
+			if (_networkCheckTimeout > 0f)
+			{
+				StartCoroutine(NetworkCheckTimeout(checkId, _networkCheckTimeout));
+			}
+        	CheckNetwork(() => NetworkSuccess(checkId), () => NetworkFailed(checkId));
 		}
 		else if (!string.IsNullOrEmpty(linkView))
 		{
@@ -126,8 +149,39 @@
         }
     }
 
-	private void NetworkSuccess()
-	{
+	private bool IsCurrentNetworkCheck(int checkId)
+	{
+		return networkCheckPending && checkId == networkCheckId;
+	}
+
+	private System.Collections.IEnumerator NetworkCheckTimeout(int checkId, float timeout)
+	{
+		// Real time is used so a paused time scale cannot keep the menu locked.
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			if (!IsCurrentNetworkCheck(checkId))
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		if (IsCurrentNetworkCheck(checkId))
+		{
+			networkCheckPending = false;
+			siblingButtons = true;
+			Log.Error(string.Format(
+				"UI.AppMenu.StandardMenu.Elements.Button: NetworkCheckTimeout: no network result after {0} seconds.", timeout));
+		}
+	}
+
+	private void NetworkSuccess(int checkId)
+	{
+		if (!IsCurrentNetworkCheck(checkId))
+		{
+			return;
+		}
+		networkCheckPending = false;
        	siblingButtons = true;
 		// On success the menu moves to linkView, not to a card view. It does so only if no
 		// transition is running and the menu is still StandardMenu.
@@ -138,8 +192,13 @@
 		UIManager.ChangeMenuState(linkView);
 	}
 	
-	private void NetworkFailed()
-	{
+	private void NetworkFailed(int checkId)
+	{
+		if (!IsCurrentNetworkCheck(checkId))
+		{
+			return;
+		}
+		networkCheckPending = false;
        	siblingButtons = true;
 	}
 }
